AppConnect and AppConnectionStatus accept a missing reply handler without complaint. Both return nothing, so the reply passed to the handler is the only result a caller gets, and a request started without one can never report back. Such a call should be refused immediately with an ArgumentNullException that names OnReceived, before any request is started. Calls that supply a handler must behave as they do now.

Both methods are void and take the reply through OnReceived, a DlgOnAsyncDataReceived delegate. Neither looks at that argument before it starts work: the first thing each body does is create the packet, and the comment right after says the packet sender goes to the static list of async requests. A null handler is therefore carried into the sending code. What happens when the reply comes in depends on the receiver class. Probably it either drops the data quietly or fails on whatever thread handles the reply, and in both cases the mistake shows up far from the call that made it.

For these two commands a null handler has no sensible meaning. A status query exists only for its answer, and a connect request whose outcome nobody learns leaves the application unsure whether it is connected. I want the caller to hear about it at the call itself, so each method checks OnReceived as its first statement and throws ArgumentNullException. Substituting an empty handler would be the gentler route, but it would keep the useless request and hide the error. Checking after the packet is set up would be too late, because the point is that no request is started for a call that cannot deliver its result.

Take AppConnectionStatus(target, 1000, null). Under the present lines it creates the packet with the AppConnectionStatus command code and carries on towards the list of async requests, with no handler to receive the answer. Under the new lines it throws with ParamName equal to OnReceived, and the packet is never created. AppConnect(target, param, 1000, null) changes in the same way. With a real handler, both conditions are false and execution reaches the same packet creation as before, with the same arguments.

I keep the check to the two commands whose reply is the whole point of the call. Tearing a connection down is different, since a caller may reasonably not care about that answer, so I leave that question alone. I also do not judge the timeout or the target here: which timeout values are special is decided by the sending code, and I would have to check that before rejecting any. The signatures stay as they are, and so does construction, which matters because DeviceManagerAPI and SpectrometerAPI both hand this class to Generic_CMDcontainer as a type argument. The exception type needs the System namespace, so that import comes along, and the parameter documentation now says that the handler is required.

A test should pin down that each method throws ArgumentNullException with the right ParamName for a null handler, and that a fake target, if one can be built, sees no traffic in that case. A second test with a real handler should confirm that the reply still arrives. It is also worth searching for callers that pass null on purpose, since they would now get an exception.

@@ -1,3 +1,4 @@
+using System;
 using CommunicationLibrary.Communication.General.Target;
 
 namespace CommunicationLibrary.Communication.PacketLayer.Commands.CommandSet.SystemInfoAndEvents
@@ -14,9 +15,20 @@
         /// <param name="commTarget">comm. target</param>
         /// <param name="param">command parameters</param>
         /// <param name="timeout">request timeout</param>
-        /// <param name="OnReceived">event for connecting received data handler</param>
+        /// <param name="OnReceived">event for connecting received data handler. It is required, because
+        /// the outcome of the connect request is handed over only through it.</param>
+        /// <exception cref="ArgumentNullException">
+        /// OnReceived is null. No request has been started in that case.
+        /// </exception>
         public void AppConnect(CommTarget commTarget, AppConnect_Send param, int timeout, APIcommandPacket.Async.CommandGeneric_AsyncReceive<AppConnect_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
+            // without a handler the caller could never learn whether the connection was made,
+            // so refuse the call before anything is started
+            if (OnReceived == null)
+            {
+                throw new ArgumentNullException(nameof(OnReceived), "AppConnect needs a handler for its reply.");
+            }
+
             // create packet
             var packet = new APIcommandPacket.Async.CommandGeneric_AsyncSend<AppConnect_Send, AppConnect_Receive>((uint)CommandCodes.SystemInfoAndEvents.AppConnect);
             // add packet sender to static list of async requests
@@ -31,9 +43,20 @@
         /// </summary>
         /// <param name="commTarget">comm. target</param>
         /// <param name="timeout">request timeout</param>
-        /// <param name="OnReceived">event for connecting received data handler</param>
+        /// <param name="OnReceived">event for connecting received data handler. It is required, because
+        /// the status is handed over only through it.</param>
+        /// <exception cref="ArgumentNullException">
+        /// OnReceived is null. No request has been started in that case.
+        /// </exception>
         public void AppConnectionStatus(CommTarget commTarget, int timeout, APIcommandPacket.Async.CommandGeneric_AsyncReceive<AppConnectionStatus_Receive>.DlgOnAsyncDataReceived OnReceived)
         {
+            // a status query without a handler has nowhere to deliver its answer,
+            // so refuse the call before anything is started
+            if (OnReceived == null)
+            {
+                throw new ArgumentNullException(nameof(OnReceived), "AppConnectionStatus needs a handler for its reply.");
+            }
+
             // create packet
             var packet = new APIcommandPacket.Async.CommandGeneric_AsyncSend<AppConnectionStatus_Send, AppConnectionStatus_Receive>((uint)CommandCodes.SystemInfoAndEvents.AppConnectionStatus);
             // add packet sender to static list of async requests
